When a security event arrives without a group login name or role name, the code that fills it from the cache is hard to follow. The parameter labelled as the source is the object being written, and the copying then goes through helpers that use the opposite convention. Make the direction of the fill obvious on reading, with identical results and trace messages, so nobody reverses it by mistake.

Both SetLoginName overloads take parameters called from and to, and both write to from. In the group version, from is the event's group and to is the cached one, as the comment above it has to explain. If from.LoginName is null or empty, the method traces the cached value and calls CopyLoginName(to, from). Inside that helper the same two words swap meaning: its from is the cached group and its to is the event's. The role version does the same thing with Name and SetName. A reader has to reverse the names once on entry and again at the call to see which object changes.

The cause is naming, plus two helpers that each hold a single assignment. I want the parameters to say what the objects are: eventGroup and cachedGroup, eventRole and cachedRole. With those names, eventGroup.LoginName = cachedGroup.LoginName states the whole operation, and CopyLoginName and SetName have nothing left to contribute, so they go. I considered keeping the helpers and renaming only the parameters, but the reader would still have to check a helper's argument order to learn which side is written. Swapping the parameter order so that from really is the source is worse. Both parameters have the same type, so the compiler would accept a handler with its arguments reversed, and the order is the one in which UpdateObject and GetValue pass them. The order therefore stays: event object first, cached object second.

Take an event group with Id 7 and an empty LoginName, and a cached group 7 named "Members". Today the condition holds, the trace reports "Members" and 7, and CopyLoginName(to, from) puts "Members" on the event's group. With the new names the condition tests eventGroup.LoginName, the trace gets cachedGroup.LoginName and cachedGroup.Id, and the direct assignment leaves the same "Members" on the event. If the event already carries "Owners", the condition is false before and after, so nothing is traced or written and "Owners" stays.

The edge cases do not move. A null name and an empty one are both still treated as missing, because the string.IsNullOrEmpty test is the same. If the cached name is itself empty, it is copied as it is, exactly as now. The cached object is only read in either version. The format strings keep their text and argument order, so trace output is identical. Two comments need attention: the group one describes from and to, and the role one mentions SetName and its argument order, so both have to match the new wording.

SecurityStorageManager replaces its event with whatever GetSecurityEvent returns, so a reversed copy would probably show up there as a name that stays blank. A test should pin the direction for groups and roles alike: an empty event name takes the cached value, a name already present survives, and the cached entry is unchanged in both cases.

@@ -394,29 +394,28 @@
             }
 
             /// <summary>
-            /// from is the event's group and to is the cached one, the order in which UpdateObject
+            /// The event's group comes first, the cached one second: the order in which UpdateObject
             /// and GetValue pass them. Only an empty event login name is overwritten, with the
             /// cached value, so a name already on the event is kept.
             /// </summary>
-            static void SetLoginName(SharePointGroup from, SharePointGroup to)
-            {
-                if (string.IsNullOrEmpty(from.LoginName))
-                {
-                    _log.TraceFormat(CultureInfo.InvariantCulture, @"Event data: login name is null, taking previous value from cache - {0} for group with id - {1}", to.LoginName, to.Id);
-                    CopyLoginName(to, from);
-                }
-            }
-
-            /// <summary>
-            /// Role counterpart: an empty Name on the event role is taken from the cached role via
-            /// SetName, whose first argument is the source.
-            /// </summary>
-            static void SetLoginName(SharePointRole from, SharePointRole to)
-            {
-                if (string.IsNullOrEmpty(from.Name))
-                {
-                    _log.TraceFormat(CultureInfo.InvariantCulture, @"Event data: name is null, taking previous value from cache - {0} for role with id - {1}", to.Name, to.Id);
-                    SetName(to, from);
+            static void SetLoginName(SharePointGroup eventGroup, SharePointGroup cachedGroup)
+            {
+                if (string.IsNullOrEmpty(eventGroup.LoginName))
+                {
+                    _log.TraceFormat(CultureInfo.InvariantCulture, @"Event data: login name is null, taking previous value from cache - {0} for group with id - {1}", cachedGroup.LoginName, cachedGroup.Id);
+                    eventGroup.LoginName = cachedGroup.LoginName;
+                }
+            }
+
+            /// <summary>
+            /// Role counterpart: an empty Name on the event role is taken from the cached role.
+            /// </summary>
+            static void SetLoginName(SharePointRole eventRole, SharePointRole cachedRole)
+            {
+                if (string.IsNullOrEmpty(eventRole.Name))
+                {
+                    _log.TraceFormat(CultureInfo.InvariantCulture, @"Event data: name is null, taking previous value from cache - {0} for role with id - {1}", cachedRole.Name, cachedRole.Id);
+                    eventRole.Name = cachedRole.Name;
                 }
             }
 
@@ -435,16 +434,6 @@
             {
                 _log.TraceFormat(CultureInfo.InvariantCulture, @"Event data: name taken from security event - {0}, old name from cache - {1}.", to.Name, from.Name);
                 to.Name = from.Name;
-            }
-
-            static void SetName(SharePointRole from, SharePointRole to)
-            {
-                to.Name = from.Name;
-            }
-
-            static void CopyLoginName(SharePointGroup from, SharePointGroup to)
-            {
-                to.LoginName = from.LoginName;
             }
 
             /// <summary>
